The measure-distance alerts print the raw number behind the measurement. A length typed as 5'6" in an architectural drawing comes back as 66, and picked points can give a long tail of decimals. All three distance readouts here should report the length in the drawing's own linear unit format and precision, so the answer reads like the rest of the drawing. Prompts and cancelling should stay as they are.

ShowPickedDistance3, ShowMeasuredDistance and ShowDistanceReading all do the same thing. They ask for a distance with the prompt from GetText(42122), return silently on any status other than OK, and then show the text from GetText(42162) followed by distanceResult.Value.ToString(). That last call is the weak spot. GetDistance understands input in the drawing's units, but the value it returns is a plain double, and ToString() knows nothing about the drawing's unit type or precision. It also follows the Windows culture, so on some machines the decimal separator differs from the one AutoCAD itself writes.

The platform already has the right conversion: Autodesk.AutoCAD.Runtime.Converter.DistanceToString with a single argument formats a length with the current linear units and precision, the settings behind LUNITS and LUPREC. I prefer that to a fixed format string such as "F4". A fixed format would trim the long decimals but would still print inches as a bare number in an architectural drawing, and it would ignore a precision the user has deliberately chosen. I write the type out in full, as these lines already do for Application, so no new using directive is needed.

Two inputs show the difference. In an architectural drawing, typing 5'6" gives a value of 66.0, and the alert ends in "66" today; with the conversion it ends in 5'-6", give or take how the drawing's zero suppression is set. In a decimal drawing with four places, two picks that measure 12.3456789012 currently show every one of those digits, and the new text shows 12.3457. The label in front of the number is the same in both cases.

The bodies of the three routines are identical, and the summaries on two of them already say they behave as ShowPickedDistance3 does. I therefore format in ShowPickedDistance3 only and let the other two call it, so the three readouts cannot drift apart. Their names, empty parameter lists and void returns are unchanged, so existing calls still compile. The comment that describes a double being appended to the label would become false, so it has to be rewritten, and the summaries should say where the format comes from. Other parts of this partial class may hold similar readouts; that still has to be checked separately.

The cost is rounding: in a drawing set to zero decimal places, a distance of 0.4 now reads as 0. I accept that, because it is the precision the user chose for displayed lengths, and the measurement itself is not stored here. A check inside AutoCAD should cover an architectural and a decimal drawing, change the precision between two runs, and confirm that all three routines give the same text. It should also confirm that pressing Esc at the prompt still ends without any alert.

@@ -524,15 +524,19 @@
 
         /// <summary>
         /// GetDistance accepts two picked points or a typed number; its prompt comes from
-        /// FeatureGate.GetText(42122).
+        /// FeatureGate.GetText(42122). The alert shows the length in the drawing's current linear
+        /// unit format and precision.
         /// </summary>
         public static void ShowPickedDistance3()
         {
             PromptDoubleResult distanceResult = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags.FeatureGate.GetText(42122));
             // A cancelled prompt or any other non-OK status ends the routine with no alert.
             if (distanceResult.Status != PromptStatus.OK) return;
-            // The distance is a double appended after the text from GetText(42162).
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetText(42162) + distanceResult.Value.ToString());
+            // The one-argument DistanceToString follows the current LUNITS and LUPREC settings, so
+            // an architectural drawing reads in feet and inches rather than as a bare number.
+            string distanceText = Autodesk.AutoCAD.Runtime.Converter.DistanceToString(distanceResult.Value);
+            // The formatted length is appended after the text from GetText(42162).
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetText(42162) + distanceText);
         }
 
         public static void RunDimensionStep2()
@@ -561,13 +565,12 @@
         }
 
         /// <summary>
-        /// Same prompt, text keys and alert as ShowPickedDistance3.
+        /// Forwards to ShowPickedDistance3, so the prompt, the alert and the unit format of the
+        /// length are the same.
         /// </summary>
         public static void ShowMeasuredDistance()
         {
-            PromptDoubleResult distanceResult = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags.FeatureGate.GetText(42122));
-            if (distanceResult.Status != PromptStatus.OK) return;
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetText(42162) + distanceResult.Value.ToString());
+            ShowPickedDistance3();
         }
 
         public static void RunSolidStep()
@@ -696,13 +699,12 @@
         }
 
         /// <summary>
-        /// Same prompt, text keys and alert as ShowPickedDistance3.
+        /// Forwards to ShowPickedDistance3, so the prompt, the alert and the unit format of the
+        /// length are the same.
         /// </summary>
         public static void ShowDistanceReading()
         {
-            PromptDoubleResult distanceResult = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetDistance(FeatureFlags.FeatureGate.GetText(42122));
-            if (distanceResult.Status != PromptStatus.OK) return;
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetText(42162) + distanceResult.Value.ToString());
+            ShowPickedDistance3();
         }
     }
 }
